The freepass wizard can hand its settings to a whole plan of locks at once, so a save should cost the same few database round trips however many locks are assigned. The save test only tries two locks, and it still passes if updates or the final save are repeated. The assign list test likewise doesn't notice extra units of work being opened. Make these tests fail when the number of bulk updates or saves grows with the number of locks, or when the lock list opens more than one unit of work. Keep every existing check.

The path worth guarding here is the wizard's save. One mutation carries a time profile, a calendar and a freepass mode for every assigned lock, and the cheap way to store that is one bulk update per field over all the ids, followed by one save. The comments in the test already promise this: each new value is expected in one `BulkUpdate` over both ids. The assertions are weaker than that promise.

The weakness is in how Moq reads a `Verify` call with no count. It means at least once. The three `BulkUpdate` verifications and the `SaveChanges` one all have that form, so they show that the right call happened but not that it was the only one. A save that repeats work would slow down every large plan and leave this test green.

Take the calendar as an example. Suppose the save issues `BulkUpdate("CalendarId", 4, ...)` for ids 7 and 8 together, and then once more for 7 and once more for 8. Today one of those three calls matches the sequence 7, 8, so the verification passes. With a count taken over any id list, the same save gives three calls where one is allowed, and the test fails. A save that sent only the two single-lock updates is already caught today, because no call would carry both ids.

The second gap is scale. Two locks can't reveal a cost that only appears once the list gets longer, such as ids being cut into slices before they reach the unit of work. I therefore run the same test for 2 locks and for 200. The ids count up from 7, so the small case is still exactly 7 and 8, and the large one covers 7 to 206. If a save split the large list into two halves, the two-lock case would still pass, but the 200-lock case would fail both because no call carries the full sequence and because there are two calls instead of one.

I considered a separate test for the large list. It would need the same mocked unit of work, factory, container and modification rows, so it would either copy most of the setup or push it into a helper that hides what the save test does. Making the lock count a parameter of the existing test keeps one body, and every check in it then applies to both sizes. The test name still fits, since every assigned lock gets the values in one mutation.

For each field I keep the existing verification that the call carries all the ids in order, and add a second one that accepts any ids and requires exactly one call. Putting the count only on the ordered verification would not be enough: the extra single-lock updates in the calendar example have different id lists, so they wouldn't be counted. Together the two statements say that there is one update of that field to that value and that it covers every lock. For `SaveChanges` the plan id is the whole argument list, so a count on the existing call is sufficient.

The change rows are a different matter. One row per lock and field is the wanted result, so their number has to grow: 6 rows for two locks and 600 for two hundred. The expected sequence now comes from the same id array as the request, with the same order within each lock. I don't pin how many `BulkInsert` batches those rows arrive in. The comparison works on the collected rows whatever the batching, and I would want to look at the handler before turning a batch count into a rule.

The assign step has a smaller version of the same concern. Its test compares the listed locks with `1 A1` and `2 -`, which says nothing about how often the factory's `Create` is called. If the query opened another unit of work to look up each lock's entry point, the strings would be identical. Requiring a single `Create` call makes that visible, and the two listed locks are enough to tell one call from one per lock.

These counts describe behaviour that the production code probably already has, given the comments about one bulk update per value. That still has to be checked by running the tests, above all for `SaveChanges` and `Create`, where nothing in the test states a count today. If one of them fails, the extra call is itself worth looking at before anyone relaxes the number.

No assertion is lost and the two-lock case checks everything it checked before. The comments that speak of both locks have to follow, including the summary at the top of the file, because they would be wrong for the larger run. I choose call counts over a time limit because the storage is mocked: elapsed time would mostly measure container setup, while the number of calls is what turns into round trips against a real database.

@@ -1,10 +1,11 @@
 /*
  * Tests the freepass wizard's save path and two of its helpers without real storage. The save test
- * sends a mutation request through the command bus with a mocked mass-edit unit of work. It then
- * checks that each modified field became one bulk update over both locks, that changes were saved
- * for the plan, and that a change row was inserted for each lock and field. The other tests read
- * the assign step's lock list from a mocked repository unit of work, and run the FocusPro
- * mass-edit validator against a firmware mock that allows freepass modes 1 to 5.
+ * sends a mutation request through the command bus with a mocked mass-edit unit of work, for a
+ * short and for a long list of locks. It then checks that each modified field became exactly one
+ * bulk update over all the locks, that changes were saved once for the plan, and that a change row
+ * was inserted for each lock and field. The other tests read the assign step's lock list from a
+ * mocked repository unit of work that may be opened only once, and run the FocusPro mass-edit
+ * validator against a firmware mock that allows freepass modes 1 to 5.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,14 @@
     /// </summary>
     public class FreepassWizardTests
     {
-        [Fact]
-        public async Task Save_GivesEveryAssignedLockTheChosenProfileCalendarAndMode_InOneFreepassMutation()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(200)]
+        public async Task Save_GivesEveryAssignedLockTheChosenProfileCalendarAndMode_InOneFreepassMutation(int lockCount)
         {
+            // The ids count up from 7. The long list shows that the number of updates and saves
+            // does not grow with the number of locks.
+            var lockIds = Enumerable.Range(7, lockCount).ToArray();
             // Collects each batch passed to BulkInsert, in order, so the change rows can be
             // compared after the save.
             var inserted = new List<EntityChange>();
@@ -70,27 +76,31 @@
                 builder.RegisterInstance(factory.Object).As<IUnitOfWorkFactory>();
             }))
             {
-                // Locks 7 and 8 carry the same three modifications: time profile 12, calendar 4,
+                // All locks carry the same three modifications: time profile 12, calendar 4,
                 // and freepass mode from None to Time.
                 var response = await container.Resolve<ICommandBus>().Send(
-                    new FreepassWizardMutationRequest(ServicesContainer.LockingPlanId, "anna", new[] { row(7), row(8) }));
+                    new FreepassWizardMutationRequest(ServicesContainer.LockingPlanId, "anna", lockIds.Select(row).ToArray()));
                 Assert.IsType<CommandSuccessResponse>(response);
             }
 
-            // It.Is takes an expression, so the order-sensitive check of ids 7 then 8 is wrapped
-            // in a delegate it can call.
-            Func<IEnumerable<int>, bool> both = ids => ids.SequenceEqual(new[] { 7, 8 });
-            // Each new value is expected in one BulkUpdate over both ids, named by the component
+            // It.Is takes an expression, so the order-sensitive check of the ids is wrapped in a
+            // delegate it can call.
+            Func<IEnumerable<int>, bool> all = ids => ids.SequenceEqual(lockIds);
+            // Each new value is expected in one BulkUpdate over all ids, named by the component
             // property it sets.
-            uow.Verify(u => u.BulkUpdate("ComponentTimeProfileId", 12, It.Is<IEnumerable<int>>(ids => both(ids))));
-            uow.Verify(u => u.BulkUpdate("CalendarId", 4, It.Is<IEnumerable<int>>(ids => both(ids))));
-            uow.Verify(u => u.BulkUpdate("FreepassModeId", FreepassMode.Time, It.Is<IEnumerable<int>>(ids => both(ids))));
-            // The changes are expected to be saved for the current plan's id.
-            uow.Verify(u => u.SaveChanges(ServicesContainer.LockingPlanId));
+            uow.Verify(u => u.BulkUpdate("ComponentTimeProfileId", 12, It.Is<IEnumerable<int>>(ids => all(ids))));
+            uow.Verify(u => u.BulkUpdate("CalendarId", 4, It.Is<IEnumerable<int>>(ids => all(ids))));
+            uow.Verify(u => u.BulkUpdate("FreepassModeId", FreepassMode.Time, It.Is<IEnumerable<int>>(ids => all(ids))));
+            // Counted over any ids, so a further update of only some of the locks fails as well.
+            uow.Verify(u => u.BulkUpdate("ComponentTimeProfileId", 12, It.IsAny<IEnumerable<int>>()), Times.Once());
+            uow.Verify(u => u.BulkUpdate("CalendarId", 4, It.IsAny<IEnumerable<int>>()), Times.Once());
+            uow.Verify(u => u.BulkUpdate("FreepassModeId", FreepassMode.Time, It.IsAny<IEnumerable<int>>()), Times.Once());
+            // The changes are expected to be saved for the current plan's id, in a single save.
+            uow.Verify(u => u.SaveChanges(ServicesContainer.LockingPlanId), Times.Once());
             // The expected rows are grouped per lock: 7's time profile, calendar and mode changes,
-            // then the same three for 8.
+            // then the same three for 8, and so on.
             Assert.Equal(
-                new[] { 7, 8 }.SelectMany(id => new[] { $"{id} {ChangeType.Component_TimeProfile}", $"{id} {ChangeType.Component_Calendar}", $"{id} {ChangeType.Component_FreepassMode}" }),
+                lockIds.SelectMany(id => new[] { $"{id} {ChangeType.Component_TimeProfile}", $"{id} {ChangeType.Component_Calendar}", $"{id} {ChangeType.Component_FreepassMode}" }),
                 inserted.Select(c => $"{c.ElectronicComponentId} {(ChangeType)c.ChangeTypeId}"));
         }
 
@@ -117,6 +127,8 @@
             // Lock 3 belongs to plan 2 and is left out. Lock 2 has no entry point, so its
             // EntryPoint is null and prints as a dash.
             Assert.Equal(new[] { "1 A1", "2 -" }, locks.Select(l => $"{l.ElectronicComponent.Id} {l.EntryPoint?.DoorNumber ?? "-"}"));
+            // The whole list comes from one unit of work, not from a further one per lock.
+            factory.Verify(f => f.Create(), Times.Once());
         }
 
         [Fact]
